Substitute, Swap, RemoveFromIndex and RemoveLast hand their work to the native map without checking that the entry they refer to exists. An index of 0, a negative index or one past the last entry goes straight through, and so does RemoveLast on an empty map, so the outcome depends entirely on how the native side copes. Such calls should fail in managed code with a standard .NET exception, which for a bad index names the parameter and the valid range, and should leave the map untouched. Calls that refer to existing entries must keep working as they do today.

Substitute, Swap and RemoveFromIndex take plain int positions and give them directly to Module1.DataMapSubstitute, Module1.DataMapSwap and Module1.DataMapRemoveFromIndex. RemoveLast takes no argument, but it carries the same assumption in another form, because it supposes that there is a last entry. None of the four compares anything with the number of entries before it crosses into native code.

What happens next is up to the native functions. They probably either raise a native exception, which tells a .NET caller little about which argument was wrong, or, if range checks are compiled out, follow a pointer to an entry that does not exist. The second outcome could damage memory or end the process. Which of the two applies has to be checked against the native build, but neither is a good answer to a simple off-by-one mistake in the caller.

The information needed to refuse the call is already at hand. Size() reads the element count from the int at byte offset 20 of the native map and makes no native call, so checking against it costs one memory read. I therefore test the index in managed code before the native call. The alternative is to wrap each native call in a try block and translate whatever comes out, but that only helps when the native side throws, and it acts after the native code has already started on the bad index.

Valid positions run from 1 to Size(). I take the lower bound from the convention of the Open CASCADE indexed maps, where the first entry has index 1 and not 0. These lines do not state that convention, so it is worth confirming by adding one entry to an empty map and looking at the int that Add returns. Because a .NET programmer is likely to assume zero-based positions, I also write the range into the summaries of the three methods that take an index.

The three index methods share one private helper, RequireIndexInRange, so that the bounds and the message text live in a single place. It throws ArgumentOutOfRangeException with the parameter name and the offending value. An empty map needs its own wording, since a message saying that the index must lie between 1 and 0 would only confuse. RemoveLast has no parameter to blame, so it throws InvalidOperationException when Size() is 0.

Take a map with three entries. Today RemoveFromIndex(0) passes 0 to Module1.DataMapRemoveFromIndex, and Swap(1, 4) passes 1 and 4 to Module1.DataMapSwap. With the checks, the first throws for theIndex with the value 0, and the second throws for theIndex2 with the value 4, both saying that the index must lie between 1 and 3. RemoveFromIndex(3) and Swap(1, 3) pass the checks and reach the same native calls with the same arguments as before.

Swap has to check both positions before it calls the native function, so that a bad second index cannot leave anything half done. Swapping an entry with itself is in range, and I keep forwarding it, because whether that is harmless is for the native map to decide and not part of this problem. In Substitute the index is checked before theKey1 and theItem are dereferenced, so a call with both a bad index and a null shape now reports the index first. A caller that relies on catching a native exception for a bad position would also see a different exception type, which is the intended difference.

Tests should cover indices 0, -1 and Size() + 1 for each index method, with Swap tried with the bad value in either position, and should assert the parameter name and an unchanged Size() afterwards. Index 1 and index Size() should still succeed, since those are the boundaries that a wrong comparison would break. An empty map should reject index 1 with the empty-map message, and RemoveLast on it should throw InvalidOperationException, while RemoveLast on a map with one entry should bring Size() to 0.

@@ -95,26 +95,48 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Replaces the key and the item at theIndex, which must lie between 1 and Size().
+        /// </summary>
         public unsafe void Substitute(int @theIndex, TopoDS_Shape theKey1, TopoDS_ListOfShape @theItem)
         {
+            RequireIndexInRange(@theIndex, nameof(@theIndex));
             Module1.DataMapSubstitute(_NativeInstance, @theIndex, theKey1.NativeInstance, @theItem.NativeInstance);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Swaps the entries at the two indices, which must both lie between 1 and Size().
+        /// </summary>
         public unsafe void Swap(int theIndex1, int theIndex2)
         {
+            // Both indices are checked before the native call, so a bad one leaves the map as it was.
+            RequireIndexInRange(theIndex1, nameof(theIndex1));
+            RequireIndexInRange(theIndex2, nameof(theIndex2));
             Module1.DataMapSwap(_NativeInstance, theIndex1, theIndex2);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes the last entry. Throws InvalidOperationException if the map is empty.
+        /// </summary>
         public unsafe void RemoveLast()
         {
+            if (Size() == 0)
+            {
+                throw new InvalidOperationException("The map is empty, so there is no last entry to remove.");
+            }
+
             Module1.DataMapRemoveLast(_NativeInstance);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Removes the entry at theIndex, which must lie between 1 and Size().
+        /// </summary>
         public unsafe void RemoveFromIndex(int @theIndex)
         {
+            RequireIndexInRange(@theIndex, nameof(@theIndex));
             Module1.DataMapRemoveFromIndex(_NativeInstance, @theIndex);
             GC.KeepAlive(this);
         }
@@ -123,6 +145,22 @@
         {
             Module1.DataMapRemoveKey(_NativeInstance, theKey1.NativeInstance);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index lies between 1 and Size(). On an empty
+        /// map every index is rejected.
+        /// </summary>
+        private void RequireIndexInRange(int index, string paramName)
+        {
+            int size = Size();
+            if (index < 1 || index > size)
+            {
+                string message = size == 0
+                    ? "The map is empty, so no index is valid."
+                    : "The index must lie between 1 and " + size + ".";
+                throw new ArgumentOutOfRangeException(paramName, index, message);
+            }
         }
 
         public unsafe int Size()
